The boxes that hold scratch-pad values (Lifo, OthersSt and OthersLt, each Beg and End) open their scratch pad only on a mouse double-click. Someone filling in the schedule from the keyboard has to reach for the mouse at each one. Pressing F2 on its own in any of these six boxes should open the same scratch pad. Double-click and all other keys should keep working as they do now.

The constructor connects `fnScratchPadValue` to the six scratch-pad boxes through `DoubleClick` alone. That event comes from the mouse, so nothing in this wiring lets a keyboard user start the same logic from the box. This is awkward on a data-entry screen where, as the header comment says, every text box already has up/down key navigation.

I want a second way into the existing method, not a second version of it. `fnScratchPadValue` is attached as an `EventHandler`, so it accepts a sender and an `EventArgs`, and the comment above the wiring says that it receives the clicked box as sender. A small `KeyDown` handler can therefore pass its own sender straight through together with `EventArgs.Empty`. I pass the empty arguments rather than the `KeyEventArgs` because the scratch-pad logic has no use for key data. I still have to check that the method does not read mouse details from its second argument.

The other obvious place for this is `ChangeTabNavOnKeyUpDown`, but that handler is shared by every box, so it would need a test for which boxes own a scratch pad. Subscribing a dedicated handler on just the six boxes keeps that decision next to the `DoubleClick` wiring, where the set is already spelled out. Delegates add up, so the navigation handler stays attached and still receives every key, including F2. It probably ignores F2, since its name speaks only of up and down.

The handler compares `e.KeyData` with `Keys.F2`. `KeyData` carries the modifiers, so only a plain F2 matches. Today, F2 in `txtLaPshipLifoBeg` never reaches `fnScratchPadValue`; with the new handler the method runs with `txtLaPshipLifoBeg` as sender, and the key is marked as handled. Shift+F2 in the same box has a `KeyData` of `Keys.Shift | Keys.F2`, so the handler returns at once and leaves `Handled` alone, and the Down key takes the same early return. I set `Handled` before the call, so the key is already claimed while the scratch pad is open. It is also worth checking that no menu entry already uses F2 as its shortcut, because a menu shortcut would take the key before the box sees it.

The header comment and the comment over the wiring both describe double-click as the only trigger, so both need to mention F2. `EvlaRel` creates this control with `new EvlaRelSchdI()`, and the constructor keeps its empty parameter list, so that call is unaffected. A test should pin down that plain F2 in each of the six boxes calls the scratch-pad logic exactly once with that box as sender, that F2 with a modifier does not call it, and that a double-click still does.

@@ -5,7 +5,8 @@
  * controls and loads stored values, and only then subscribes handlers. It also adds a generated
  * save button inside gbxStateMain. Every text box gets the same up/down key navigation handler.
  * Most get override-style focus handlers and an editor-button override handler; the six
- * scratch-pad boxes get plain focus handlers and a double-click handler instead.
+ * scratch-pad boxes get plain focus handlers and a double-click handler instead, plus a key
+ * handler that opens the scratch pad on F2.
  */
 namespace NorsaVo.ZentaNex.EvlaRel
 {
@@ -355,7 +356,15 @@
             this.txtLaPshipParCapAccBeg.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             this.txtLaPshipParCapAccEnd.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             // These six boxes (Lifo, OthersSt and OthersLt, each Beg and End) open the scratch-pad
-            // value logic on double-click; fnScratchPadValue receives the clicked box as sender.
+            // value logic on double-click or on F2; fnScratchPadValue receives the box that raised
+            // the event as sender. The F2 handler is added next to ChangeTabNavOnKeyUpDown, not in
+            // place of it.
+            this.txtLaPshipLifoBeg.KeyDown += new KeyEventHandler(this.ScratchPadOnKeyDown);
+            this.txtLaPshipLifoEnd.KeyDown += new KeyEventHandler(this.ScratchPadOnKeyDown);
+            this.txtLaPshipOthersStBeg.KeyDown += new KeyEventHandler(this.ScratchPadOnKeyDown);
+            this.txtLaPshipOthersStEnd.KeyDown += new KeyEventHandler(this.ScratchPadOnKeyDown);
+            this.txtLaPshipOthersLtBeg.KeyDown += new KeyEventHandler(this.ScratchPadOnKeyDown);
+            this.txtLaPshipOthersLtEnd.KeyDown += new KeyEventHandler(this.ScratchPadOnKeyDown);
             this.txtLaPshipLifoBeg.DoubleClick += new EventHandler(this.fnScratchPadValue);
             this.txtLaPshipLifoEnd.DoubleClick += new EventHandler(this.fnScratchPadValue);
             this.txtLaPshipOthersStBeg.DoubleClick += new EventHandler(this.fnScratchPadValue);
@@ -394,5 +403,22 @@
         /// Starts null; any disposal code that uses it must allow for it still being null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Opens the scratch-pad value logic from the keyboard. F2 pressed on its own does what a
+        /// double-click does; every other key is left alone.
+        /// </summary>
+        private void ScratchPadOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so F2 together with Ctrl, Shift or Alt does not
+            // match.
+            if (e.KeyData != Keys.F2)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.fnScratchPadValue(sender, EventArgs.Empty);
+        }
     }
 }
